The X, Y, Width, Height and Result properties on filter primitive elements assume that every ElementReference converts to a script object. If the conversion yields nothing for a reference that is present, the getter throws a NullReferenceException in the middle of a plain property read. Such a property should read as null, just as it does when the reference itself is missing. All five properties should behave alike.

Each getter reads an ElementReference, returns null if it is missing, and otherwise evaluates ValueConverter.FromElement(value, GetContext()).ToScriptValue(). The first step is guarded, but the result of FromElement is dereferenced straight away. If FromElement returns null for a reference that exists, ToScriptValue is called on null and the getter throws. Whether some kinds of reference really make FromElement return null still has to be checked in ValueConverter. These getters are the wrong place to rely on that never happening, because a read-only property read should not fail this way.

Null is the right answer for this case because the getters already use it for "there is nothing to hand to script". Script that copes with a missing reference today will cope with an unconvertible one in the same way. I do not want to invent a default number, because the comment in GetX says that none of these getters falls back to one. I also do not want to catch exceptions around the conversion. That would hide genuine failures inside FromElement or ToScriptValue, whereas a null-conditional call covers only the missing result.

The smallest fix would be to add the null-conditional operator to all five return statements. However, the comment above the Result registration already warns that any change to the shared pattern must be repeated in the lambda, and this is exactly such a change. I prefer to put both null cases in one private method, ConvertReference, and let the four named getters and the lambda pass their reference to it. The rule then lives in one place and the five properties cannot drift apart. The warning in that comment stops being true, so it has to be reworded, and so does the remark that the lambda calls GetContext() itself. The lambda still captures the binding, now through ConvertReference.

Take an element whose X is null: GetX returns null now and will still return null, since ConvertReference tests the reference before converting it. Next, take an element whose Width is a non-null reference for which FromElement returns null. Today GetWidth throws a NullReferenceException at ToScriptValue, and afterwards it returns null. When FromElement returns an object, the same ToScriptValue call produces the result as before, with the same context passed in. The property names, the MemberKind.ReadOnly flag and the null setter on the Result registration stay as they are.

A test should pin down three cases for each of the five properties: a missing reference, a reference that converts normally, and a reference whose conversion yields null. Result deserves its own check because its getter is a lambda and not a named method. It is also worth asserting that an exception thrown inside the conversion still reaches the caller, so that nobody later widens the null handling into a general catch.

@@ -23,60 +23,40 @@
         builder.AddProperty(StringTable.Get(-881148712), MemberKind.ReadOnly, new System.Func<SvgFilterPrimitiveElement, ScriptValue2>(GetY), (System.Action<SvgFilterPrimitiveElement, ScriptValue2>)null);
         builder.AddProperty(StringTable.Get(-881162750), MemberKind.ReadOnly, new System.Func<SvgFilterPrimitiveElement, ScriptValue2>(GetWidth), (System.Action<SvgFilterPrimitiveElement, ScriptValue2>)null);
         builder.AddProperty(StringTable.Get(-881163022), MemberKind.ReadOnly, new System.Func<SvgFilterPrimitiveElement, ScriptValue2>(GetHeight), (System.Action<SvgFilterPrimitiveElement, ScriptValue2>)null);
-        // The Result getter is written inline rather than as a named method, so any change to the
-        // shared null-check pattern must be repeated here too.
+        // The Result getter is written inline rather than as a named method, but it shares
+        // ConvertReference with the four named getters.
         builder.AddProperty(StringTable.Get(-880872167), MemberKind.ReadOnly, new System.Func<SvgFilterPrimitiveElement, ScriptValue2>((SvgFilterPrimitiveElement element) =>
                         {
-                            ElementReference value = element.Result;
-                            if (value == null)
-                            {
-                                return null;
-                            }
-
-                            // The lambda calls GetContext() on the enclosing binding, so it
+                            // The lambda calls ConvertReference on the enclosing binding, so it
                             // captures this instance.
-                            return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
+                            return ConvertReference(element.Result);
                         }), (System.Action<SvgFilterPrimitiveElement, ScriptValue2>)null);
     }
     private ScriptValue2 GetX(SvgFilterPrimitiveElement element)
     {
-        ElementReference value = element.X;
+        return ConvertReference(element.X);
+    }
+    private ScriptValue2 GetY(SvgFilterPrimitiveElement element)
+    {
+        return ConvertReference(element.Y);
+    }
+    private ScriptValue2 GetWidth(SvgFilterPrimitiveElement element)
+    {
+        return ConvertReference(element.Width);
+    }
+    private ScriptValue2 GetHeight(SvgFilterPrimitiveElement element)
+    {
+        return ConvertReference(element.Height);
+    }
+    // Returns null when the reference is missing or when its conversion yields nothing; no getter
+    // falls back to a default number.
+    private ScriptValue2 ConvertReference(ElementReference value)
+    {
         if (value == null)
         {
             return null;
         }
 
-        // Non-null references are converted; none of these getters falls back to a default number.
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
-    }
-    private ScriptValue2 GetY(SvgFilterPrimitiveElement element)
-    {
-        ElementReference value = element.Y;
-        if (value == null)
-        {
-            return null;
-        }
-
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
-    }
-    private ScriptValue2 GetWidth(SvgFilterPrimitiveElement element)
-    {
-        ElementReference value = element.Width;
-        if (value == null)
-        {
-            return null;
-        }
-
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
-    }
-    private ScriptValue2 GetHeight(SvgFilterPrimitiveElement element)
-    {
-        ElementReference value = element.Height;
-        if (value == null)
-        {
-            return null;
-        }
-
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
+        return ValueConverter.FromElement(value, GetContext())?.ToScriptValue();
     }
 }
